The contents of a chest always come back in the order the data lists them. When that order mixes kinds of item, a player looking at a long chest sees speed-ups, gear and resources scattered, though each item already carries its category. A screen should be able to ask for the contents with items of the same category standing together, both when it loads the whole chest detail and when it only reads an offer's items. Within a category, the data's own order should hold. Screens that do not ask must keep getting exactly today's order.

Today the item array is built by walking the keys of the count table and adding one InventoryInfo per key, so the result has the order of the data and nothing else. Each entry gets its id, its quant and its category, but the category plays no part in where the entry lands. A screen that wants related items side by side has to rearrange the array itself, and since several screens take their items from here, each would probably end up with its own version of that.

The information needed is already on every entry by the time the loop finishes, so the natural place for the arrangement is right there, on the finished list. I make it a choice of the caller instead of a new default. Some callers use GetOfferItems directly and others read Items after CreateWithHashObject, and an offer may well list its items in a deliberate order, with the most attractive one first. Changing that silently would be a visible difference nobody asked for.

Both entry points therefore get a second form with a groupByCategory argument, and the one-argument forms call it with false. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are. Inside CreateWithHashObject the argument is passed on in both branches, the one that reads the offer's subItems and the one that falls back to the chestlist entry. Honouring it in only one branch would make the result depend on where the contents came from, which a caller has no reason to know.

For the arrangement itself, the obvious tool is a sort on category, but List.Sort is not stable, so two items of the same category could swap places and the data's order within a category would be lost. Sorting also puts categories in numeric order, and I doubt those numbers mean anything to a player. Instead I let the categories come in the order they first appear. That way the item listed first in the data is still first on screen, and the grouped list differs from the plain one only as far as it must.

The grouping takes each entry that has not been placed yet, then walks forward from it and adds every entry with the same category, marking each as placed. This is quadratic at worst, but a chest holds a modest number of items, so a dictionary of lists would bring more code than benefit.

As an example, take a table with the keys i101, i102, i103 and i104, and suppose their categories are 1, 2, 1 and 3. The present code returns ids 101, 102, 103, 104, and the one-argument call still does. With grouping on, 101 is placed first and pulls 103 up behind it, then 102 follows, 103 is skipped because it is already placed, and 104 comes last: 101, 103, 102, 104. Every id appears once and keeps its quant, because the same InventoryInfo objects are moved, not rebuilt.

The edges are quiet. A null table still gives an empty array, since that return comes before the loop and does not depend on the new argument. An empty table gives an empty list, and grouping it gives an empty array too. If all items share one category, or all differ, grouped and plain order are the same. A null h returns the blank detail data before the argument is ever used.

A test should pin the interleaved case above through GetOfferItems with grouping on and off, with ids chosen so that their categories really alternate; which ids those are has to be checked against MyItems. It should also check that quant stays with its id after the move. A second test should cover CreateWithHashObject once with subItems and once without, so that neither branch drops the argument. No existing caller has to change; a screen opts in by passing true.

@@ -25,6 +25,12 @@
 		// h: {ID, Category, subItems (optional)}
 		public static ChestDetailDisplayData CreateWithHashObject(HashObject h)
 		{
+			return CreateWithHashObject(h, false);
+		}
+
+		// groupByCategory: items of one category stand together, else they keep the order of the data.
+		public static ChestDetailDisplayData CreateWithHashObject(HashObject h, bool groupByCategory)
+		{
 			ChestDetailDisplayData d = new ChestDetailDisplayData();
 			if (h == null)
 				return d;
@@ -40,18 +46,24 @@
 			d.DescMyst2 = level ? Datas.getArString("itemDesc.LevelChest") : string.Empty;
 			if (h["subItems"] != null)
 			{
-				d.Items = GetOfferItems(h["subItems"]);
+				d.Items = GetOfferItems(h["subItems"], groupByCategory);
 			}
 			else
 			{
 				HashObject list = Datas.instance().chestlist();
-				d.Items = GetOfferItems(list == null ? null : list["i" + d.Id]);
+				d.Items = GetOfferItems(list == null ? null : list["i" + d.Id], groupByCategory);
 			}
 			return d;
 		}
 
 		// {itemId: count} -> the items, in the order the data lists them.
 		public static InventoryInfo[] GetOfferItems(HashObject subItems)
+		{
+			return GetOfferItems(subItems, false);
+		}
+
+		// The same items; with groupByCategory those of one category stand together.
+		public static InventoryInfo[] GetOfferItems(HashObject subItems, bool groupByCategory)
 		{
 			List<InventoryInfo> items = new List<InventoryInfo>();
 			if (subItems == null)
@@ -65,7 +77,29 @@
 				info.category = (int)MyItems.GetItemCategoryByItemId(info.id);
 				items.Add(info);
 			}
-			return items.ToArray();
+			return groupByCategory ? GroupByCategory(items) : items.ToArray();
+		}
+
+		// Categories come in the order they first appear, and the items of each keep their order.
+		// List.Sort is not stable, so it would not keep the latter.
+		private static InventoryInfo[] GroupByCategory(List<InventoryInfo> items)
+		{
+			List<InventoryInfo> grouped = new List<InventoryInfo>();
+			bool[] placed = new bool[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (placed[i])
+					continue;
+				// Take this item and every later one of its category.
+				for (int j = i; j < items.Count; j++)
+				{
+					if (items[j].category != items[i].category)
+						continue;
+					grouped.Add(items[j]);
+					placed[j] = true;
+				}
+			}
+			return grouped.ToArray();
 		}
 	}
 }
